A foreign-currency document only shows an exchange variation after Calcula has run, and running it overwrites the stored amounts. Someone trying out a rate or correcting the principal sees the old variation until then. I want the document to offer, read-only, the variation its current inputs would give, for principal, interest and total, following Calcula's rounding and announcing itself whenever the principal, the interest or either rate changes. With either rate at zero there should be no figure, not a misleading one. Stored amounts, Calcula's results and the serialized form must stay as they are.

The document keeps its variation as stored values. ValorDaVariacaoCambialTotal is a plain property with a backing field, and Calcula is what puts a meaningful number in it. The four inputs, which are the two rates, the principal and the interest, have setters that store the new value and raise a notification for their own name only. So between a change of input and the next Calcula, the variation on the object belongs to the previous inputs, and nothing tells an observer so.

Take a principal of 1000 and interest of 50, with rates 5.20 and 5.35, after Calcula has run. The converted amounts are 5200.00 and 260.00 at the first rate, and 5350.00 and 267.50 at the second, so the stored variations are 150.00, 7.50 and 157.50. Now TaxaDeCambioFinal goes to 5.10. The present setter announces TaxaDeCambioFinal and stops, and the total still reads 157.50, a gain over the initial amount, although the new rate means a fall.

Under the new lines the stored total still reads 157.50, which is right because Calcula has not run. Beside it the expected figures read -100.00 for the principal, from 5100.00 less 5200.00, and -5.00 for the interest, from 255.00 less 260.00, so -105.00 in total. A screen can show both numbers side by side, and a difference between them also tells the user that the stored figure is behind.

The obvious shortcut is to have the input setters call Calcula. I reject it. The derived properties have public setters and are data members, so values arrive through them from outside, and the order in which they arrive is not mine to decide. If setting a rate recalculated everything, amounts restored from storage or from a message could be replaced halfway through loading. It would also change what a caller gets today when it sets a rate and deliberately leaves the amounts alone.

Another way is for the caller to take a Clone, set the rate on it and run Calcula there. That works for a single question, but it gives a bound screen nothing to observe, and every caller has to repeat the dance. The document already has all four inputs, so it is the natural place to answer. I therefore want three read-only properties computed on each read, one for each of the three variations the class already distinguishes.

Computing on read means no further state. There is no backing field to go stale, nothing to copy in Clone, and nothing to reset when an instance is deserialized. The arithmetic is a few decimal multiplications, so caching would only bring back the staleness I am trying to remove. It also keeps the setters safe: if an extreme value overflows the multiplication, the exception comes from reading the expected figure, or from Calcula as today, and not from merely assigning an input.

The figure is only useful if it agrees with Calcula to the cent. Calcula rounds principal and interest separately at each rate, with Math.Round to two decimals, and so uses midpoint-to-even. If I wrote that rounding a second time, the two could drift apart later. I move the multiplication and rounding into one private helper, Converte, and have both Calcula and the expected figures go through it. The expression is the same, so Calcula's four converted amounts do not change, and the comment about half cents moves to the helper, where the rule now lives.

The total needs the same care. It has to be the sum of the two expected parts, and not a conversion of principal plus interest. With principal 1.003 and interest 1.003 at rate 1, the parts round to 1.00 each and sum to 2.00, while rounding 2.006 would give 2.01. Adding the parts keeps the expected total equal to what Calcula would store.

The zero rate is the one case where I do not want to mirror Calcula. The comment beside the final conversion says it plainly: when the final rate is zero, as when it was never set, every final amount is zero and each variation is the negated initial amount. For 1000 at 5.20 with no final rate, that is -5200.00, which reads as a total loss. As a preview it would be misleading, so the expected properties are nullable and answer null while either rate is zero. The initial rate gets the same treatment, since a zero there would make the whole final amount look like variation. Calcula itself keeps its result, because callers may depend on it.

Nullable arithmetic makes the total simple. Both parts look at the same two rates, so they are either both present or both null, and adding two nullable decimals gives null when there is nothing to add. A document with both rates set and no interest still answers zero for the interest part, which is a genuine answer and not a missing one.

Notifications follow the dependencies. A rate affects all three figures, so both rate setters announce all three through a small private method. The principal affects its own part and the total, and the interest likewise, so those two setters announce two names each. These come after the input's own notification and only past the existing equality check, so assigning the same value stays silent. The derived setters need nothing, because the expected figures never read them.

Existing listeners will notice the further property names. A handler that filters by name is unaffected. One that reacts to every notification will simply run more often. OnPropertyChanged comes from the base class, and if it does more than raise the event, such as marking the object as modified, the input's own notification has probably already had that effect. That is worth a quick check in the base class.

For serialization, the three properties carry no DataMember attribute, and under DataContract that keeps them out of the payload. The opening comment claims that every property carries the attribute, which would become false, so it has to say that only the stored ones do. The rest of the program keeps reading the stored variation: the service that refreshes foreign-currency values sets TaxaDeCambioFinal from a quote and copies ValorDaVariacaoCambialTotal to the receivable, and it still gets the stored value there.

Tests should pin agreement first: for several inputs, including 0.125 at rate 1 and the 1.003 pair, the three expected figures equal the three stored ones after Calcula. Next, moving the final rate from 5.35 to 5.10 leaves 157.50 stored and gives -105.00 expected. A zero in either rate yields null in all three, while Calcula still stores -5200.00 for the missing final rate. The last cases are the names raised by each of the four setters, silence on an equal assignment, and a serialized document without the expected figures.

@@ -1,8 +1,10 @@
 /*
  * Holds a foreign-currency document's amounts and exchange rates as change-notifying properties,
- * and derives the converted amounts and exchange variation from them. Every property carries
- * [DataMember], so the data contract serializer includes the derived values as well; the private
- * backing fields are not marked. Callers set the principal, the interest and both rates, then call
+ * and derives the converted amounts and exchange variation from them. Every stored property
+ * carries [DataMember], so the data contract serializer includes the derived values as well; the
+ * private backing fields are not marked, and neither are the three expected variations, which are
+ * worked out from the inputs on each read and can be shown before Calcula runs.
+ * Callers set the principal, the interest and both rates, then call
  * Calcula. Calcula writes the derived properties in a fixed order, and each later step reads
  * values set by earlier ones. Clone copies the stored values as they are without recomputing them,
  * so a copy taken before Calcula keeps whatever derived amounts were there.
@@ -96,7 +98,13 @@
         public decimal TaxaDeCambioInicial
         {
             get { return _taxaDeCambioInicial; }
-            set { if (_taxaDeCambioInicial == value) return; _taxaDeCambioInicial = value; OnPropertyChanged("TaxaDeCambioInicial"); }
+            set
+            {
+                if (_taxaDeCambioInicial == value) return;
+                _taxaDeCambioInicial = value;
+                OnPropertyChanged("TaxaDeCambioInicial");
+                NotificaVariacoesPrevistas();
+            }
         }
 
         private DateTime _dataDoCambioFinal;
@@ -112,7 +120,13 @@
         public decimal TaxaDeCambioFinal
         {
             get { return _taxaDeCambioFinal; }
-            set { if (_taxaDeCambioFinal == value) return; _taxaDeCambioFinal = value; OnPropertyChanged("TaxaDeCambioFinal"); }
+            set
+            {
+                if (_taxaDeCambioFinal == value) return;
+                _taxaDeCambioFinal = value;
+                OnPropertyChanged("TaxaDeCambioFinal");
+                NotificaVariacoesPrevistas();
+            }
         }
 
         /// <summary>
@@ -124,7 +138,15 @@
         public decimal ValorPrincipal
         {
             get { return _valorPrincipal; }
-            set { if (_valorPrincipal == value) return; _valorPrincipal = value; OnPropertyChanged("ValorPrincipal"); }
+            set
+            {
+                if (_valorPrincipal == value) return;
+                _valorPrincipal = value;
+                OnPropertyChanged("ValorPrincipal");
+                // The principal does not enter the expected variation of the interest.
+                OnPropertyChanged("ValorDaVariacaoCambialPrevistaDoPrincipal");
+                OnPropertyChanged("ValorDaVariacaoCambialPrevistaTotal");
+            }
         }
 
         private decimal _valorDosJuros;
@@ -132,7 +154,15 @@
         public decimal ValorDosJuros
         {
             get { return _valorDosJuros; }
-            set { if (_valorDosJuros == value) return; _valorDosJuros = value; OnPropertyChanged("ValorDosJuros"); }
+            set
+            {
+                if (_valorDosJuros == value) return;
+                _valorDosJuros = value;
+                OnPropertyChanged("ValorDosJuros");
+                // The interest does not enter the expected variation of the principal.
+                OnPropertyChanged("ValorDaVariacaoCambialPrevistaDosJuros");
+                OnPropertyChanged("ValorDaVariacaoCambialPrevistaTotal");
+            }
         }
 
         /// <summary>
@@ -225,6 +255,64 @@
         }
 
         /// <summary>
+        /// The variation of the principal that Calcula would store for the inputs as they are now,
+        /// or null while either rate is zero. Worked out on each read, never stored and not
+        /// serialized; the derived amounts above are neither read nor changed.
+        /// </summary>
+        public decimal? ValorDaVariacaoCambialPrevistaDoPrincipal
+        {
+            get { return PreveVariacao(ValorPrincipal); }
+        }
+
+        /// <summary>
+        /// The same expectation for the interest.
+        /// </summary>
+        public decimal? ValorDaVariacaoCambialPrevistaDosJuros
+        {
+            get { return PreveVariacao(ValorDosJuros); }
+        }
+
+        /// <summary>
+        /// Sum of the two expected parts, each already rounded, so that it matches the total
+        /// Calcula would store to the cent. Null when the parts are null.
+        /// </summary>
+        public decimal? ValorDaVariacaoCambialPrevistaTotal
+        {
+            get { return ValorDaVariacaoCambialPrevistaDoPrincipal + ValorDaVariacaoCambialPrevistaDosJuros; }
+        }
+
+        /// <summary>
+        /// Expected variation of one foreign-currency amount between the two current rates. A zero
+        /// rate is taken as not informed yet: there is nothing to compare, so the answer is null
+        /// and not the whole converted amount.
+        /// </summary>
+        private decimal? PreveVariacao(decimal valor)
+        {
+            if (TaxaDeCambioInicial == 0 || TaxaDeCambioFinal == 0) return null;
+            return Converte(valor, TaxaDeCambioFinal) - Converte(valor, TaxaDeCambioInicial);
+        }
+
+        /// <summary>
+        /// Both rates enter all three expected variations, so a change of either announces them all.
+        /// </summary>
+        private void NotificaVariacoesPrevistas()
+        {
+            OnPropertyChanged("ValorDaVariacaoCambialPrevistaDoPrincipal");
+            OnPropertyChanged("ValorDaVariacaoCambialPrevistaDosJuros");
+            OnPropertyChanged("ValorDaVariacaoCambialPrevistaTotal");
+        }
+
+        /// <summary>
+        /// The one conversion rule, shared by Calcula and the expected variations.
+        /// </summary>
+        private static decimal Converte(decimal valor, decimal taxa)
+        {
+            // Math.Round to two decimals uses midpoint-to-even rounding, so an exact half cent
+            // goes to the even cent: 0.125 becomes 0.12 and 0.135 becomes 0.14.
+            return Math.Round(valor * taxa, 2);
+        }
+
+        /// <summary>
         /// Converts principal and interest at both rates, rounded to cents, and takes the exchange
         /// variation as the final amounts less the initial ones. Example: principal 1000 at 5.20
         /// and then 5.35 gives 5200.00, 5350.00 and a variation of 150.00.
@@ -235,10 +323,9 @@
             // the other results.
             ValorTotal = ValorPrincipal + ValorDosJuros;
 
-            // Math.Round to two decimals uses midpoint-to-even rounding, so an exact half cent
-            // goes to the even cent: 0.125 becomes 0.12 and 0.135 becomes 0.14.
-            ValorPrincipalAoCambioInicial = Math.Round(ValorPrincipal * TaxaDeCambioInicial, 2);
-            ValorDosJurosAoCambioInicial = Math.Round(ValorDosJuros * TaxaDeCambioInicial, 2);
+            // Principal and interest are converted, and rounded, separately.
+            ValorPrincipalAoCambioInicial = Converte(ValorPrincipal, TaxaDeCambioInicial);
+            ValorDosJurosAoCambioInicial = Converte(ValorDosJuros, TaxaDeCambioInicial);
             // Summing the rounded parts can differ by a cent from rounding the converted total.
             // Principal 1.003 and interest 1.003 at rate 1 give 1.00 + 1.00 = 2.00, whereas
             // rounding 2.006 would give 2.01.
@@ -246,8 +333,9 @@
 
             // Same conversion at the final rate. If the final rate is zero, as when it was never
             // set, every final amount is zero and each variation is the negated initial amount.
-            ValorPrincipalAoCambioFinal = Math.Round(ValorPrincipal * TaxaDeCambioFinal, 2);
-            ValorDosJurosAoCambioFinal = Math.Round(ValorDosJuros * TaxaDeCambioFinal, 2);
+            // The expected variations differ here on purpose: they are null in that case.
+            ValorPrincipalAoCambioFinal = Converte(ValorPrincipal, TaxaDeCambioFinal);
+            ValorDosJurosAoCambioFinal = Converte(ValorDosJuros, TaxaDeCambioFinal);
             ValorTotalAoCambioFinal = ValorPrincipalAoCambioFinal + ValorDosJurosAoCambioFinal;
 
             // Each variation is the difference of two rounded amounts, so it is negative when the
